The documents tab always ends with a layout group whose only button switches between the icon and list views. A toolbar whose file panel offers just one view still gets that group, with a button that has nothing useful to do. Let whoever sets up the tab leave the layout group out. Tabs that don't ask for this must keep the group exactly as it is today.

The tab is described as having two button groups, and the second is added unconditionally. It holds a single button for SwitchIconsListCommand under the LANG_LAYOUT header. The opening comment says the commands are whatever the factory yields for this toolbar's perspective, so the tab is meant to serve more than one setting. In a setting where the files have only one presentation, nothing lets the owner drop the switch. The button stays, and so do its header and settings image.

I want the choice to belong to whoever creates the tab, so I add a public boolean property, HideLayoutGroup, and check it where the layout group is built. Another constructor parameter would also work, even an optional one. However, the tab is probably created by a container in some places, and a plain boolean there can be awkward to resolve. A settable property leaves the constructor signature alone and can be given in an object initializer. A visibility rule is the other candidate, since the tab already hides as a whole when the file panel is not visible. That suits a state that changes while the program runs, though, whereas this is a fixed trait of the toolbar. I would also need a new rule class for it.

The property is phrased as hiding so that its natural default, false, means today's behaviour. With HideLayoutGroup left at false, the build still creates the SwitchIconsListCommand button with the WindowList260 icon, puts it under the LANG_LAYOUT header and adds it last. With it set to true, result is returned without that group, and the command is never requested from the factory. Skipping the whole group matters: removing only the button would leave an empty group with a header and image. The group before it is added ahead of the check, so the setting does not touch it.

Timing is the one edge to spell out. The property is read when the groups are built, so setting it later has no effect on groups that something already holds. An object initializer runs right after the constructor, which should be early enough, but I still have to check that the base class does not ask for the groups during construction. I don't raise a change notification or rebuild anything, because the value is meant to be set once. The property's comment says so. The opening comment also needs a few words, as the second group is no longer a given.

A test should build the groups with the default and expect the layout group last with its one button, then build them with HideLayoutGroup set to true and expect only that group to be missing. With a fake command factory it can also confirm that SwitchIconsListCommand is requested in the first case and not in the second.

@@ -1,6 +1,7 @@
 /*
  * Builds the permanent Documents ribbon tab. It has a header taken from the language table, one
- * rule that hides the tab when the file panel is not visible, and two button groups. Each button
+ * rule that hides the tab when the file panel is not visible, and two button groups, of which the
+ * second, for the layout, can be left out through HideLayoutGroup. Each button
  * pairs the shared mediator with a command made by the command factory and an icon looked up by
  * group and name. The commands that run are whatever the factory yields for this toolbar's
  * perspective. The constructor only stores its dependencies. The rule list and group list come
@@ -38,6 +39,13 @@
         /// this tab.
         /// </summary>
         private readonly Desktop.Common.Notification.Mediator scope;
+
+        /// <summary>
+        /// Leaves out the layout group with the switch between icon and list views, for toolbars
+        /// whose file panel offers only one view. False by default. It is read when the groups are
+        /// built, so set it right after construction; groups built earlier do not change.
+        /// </summary>
+        public bool HideLayoutGroup { get; set; }
 
         /// <summary>
         /// Passes only TabType.Permanent to the base, with no focus-behavior argument, unlike
@@ -141,20 +149,24 @@
                           });
 
             // The second group holds only the command that switches between icon and list views,
-            // drawn from the "common" icon group, under a layout header with a settings image.
-            result.Add(new ToolbarGroupViewModel(new[]
-                                                 {
-                                                     new ToolbarButtonViewModel(scope, commandFactory.Create<SwitchIconsListCommand>(), "common", "WindowList260")
+            // drawn from the "common" icon group, under a layout header with a settings image. It
+            // is skipped as a whole, so that no empty group with a header remains.
+            if (!HideLayoutGroup)
+            {
+                result.Add(new ToolbarGroupViewModel(new[]
                                                      {
-                                                         UseLargeIcon = true,
-                                                         ToolTipConstant = "LANG_TOOLTIP_DOCUMENT_SWITCH_VIEW"
-                                                     }
-                                                 },
-                                                 0)
-                          {
-                              Header = Language.GetLang("LANG_LAYOUT"),
-                              LargeImageSource = IconManager.GetCommonImage("Settings32")
-                          });
+                                                         new ToolbarButtonViewModel(scope, commandFactory.Create<SwitchIconsListCommand>(), "common", "WindowList260")
+                                                         {
+                                                             UseLargeIcon = true,
+                                                             ToolTipConstant = "LANG_TOOLTIP_DOCUMENT_SWITCH_VIEW"
+                                                         }
+                                                     },
+                                                     0)
+                              {
+                                  Header = Language.GetLang("LANG_LAYOUT"),
+                                  LargeImageSource = IconManager.GetCommonImage("Settings32")
+                              });
+            }
 
             return result;
         }
